When the list of standard values is built, the same question about the context's instance, whether it supports lookups, is settled twice, which leaves a branch that can never be skipped. Make the check happen once so the method is easier to follow. Results and errors must stay as they are.

With a non-null context, GetStandardValues first tests context.Instance with is ILookupSupport, then casts the same property with as ILookupSupport, and a few lines later asks whether owner is null. Inside the outer block that last test is redundant: an instance that passes the type test gives a non-null cast, barring a context that hands back a different object on the second read. The return therefore sits one level deeper than it needs to, and the inner condition suggests a third outcome, an owner that is suitable and yet null, which a reader has to rule out before trusting the method.

I want a single cast followed by a single null test. Moving the cast above the condition lets owner decide between the two branches, and the body of the inner block can then move up a level. Keeping the is test and dropping only the inner check would also be correct, but it would still inspect the instance twice. Inverting the condition into an early exit is another possibility, but it means moving the else branch and re-indenting everything in between, which is more disturbance than this redundancy deserves.

Take an instance that implements ILookupSupport and a descriptor named "Language". Today the type test is true, owner is non-null, and GetLookupItems("Language") supplies the array for the StandardValuesCollection. Afterwards owner is non-null straight away and the same call with the same name feeds the same collection. For a plain object, the type test is false today and the else branch runs; afterwards the cast yields null and the same else branch runs. A null Instance goes the same way, since is gives false for null and as gives null.

The one difference underneath is that Instance is read once instead of twice, which should not matter for an ordinary context. An owner that returns an empty array still produces an empty collection. Tests should pin down a supporting instance, including the property name passed to it, and both a non-supporting and a null instance reaching the else branch.

@@ -83,9 +83,9 @@
             {
                 // For the context to be valid it has to have a valid Owner.
                 // Also, it has to expose lookup items.
-                if (context.Instance is ILookupSupport)
+                ILookupSupport owner = context.Instance as ILookupSupport;
+                if (owner != null)
                 {
-                    ILookupSupport owner = context.Instance as ILookupSupport;
 
                     //
                     // Call GetLookupItems (of the owner) to return all
@@ -93,13 +93,9 @@
                     //
 
                     System.ComponentModel.PropertyDescriptor pd = context.PropertyDescriptor;
-                    if (owner != null)
-                    {
-
-                        // The property name picks which items the owner offers.
-                        LookupItem[] lookupItems = owner.GetLookupItems(pd.Name);
-                        return new TypeConverter.StandardValuesCollection(lookupItems);
-                    }
+                    // The property name picks which items the owner offers.
+                    LookupItem[] lookupItems = owner.GetLookupItems(pd.Name);
+                    return new TypeConverter.StandardValuesCollection(lookupItems);
                 }
                 else
                 {
